When a catch clause declares no exception variable, `ExceptionLocation` reports its safe range as both `Range` and `PreferredRange`. If the opening brace sits on the line below `catch`, that range starts past the first character of the keyword, so it does not cover the whole word. Nothing on the class gives the position of the complete keyword either.

Code that creates a location should be able to ask for the whole keyword as the fallback, and should be able to read the keyword's range in every case. Both must follow later document edits. Locations created as they are today must report the same ranges as before.

`ExceptionLocation` describes where an exception value lives in a catch clause. With a variable it has good positions to offer, namely the variable's name and its declaration. Without one, `_NameRange` and `_Range` are both `SourceRange.Empty`, so `Range` and `PreferredRange` return a copy of `_SafeRange`. In a bare `catch`, that fallback is the only position a consumer of those two properties gets.

The safe range is not simply the keyword. The constructor obtains `catchWordRange` from `CodeRush.Source.GetStartWordRange`, then computes `delta`, which is the width of the block start when the block starts on the line right after the keyword, and zero otherwise. The safe range starts at the keyword's start point moved by `delta`. Without a variable it ends where the keyword ends, so with the brace on its own line the range is shorter than the word it sits on.

An example makes this concrete. Suppose `catch` stands on line 10 from offset 5 to offset 10, and the brace stands on line 11 from offset 5 to offset 6. Then `delta` is 6 minus 5, which is 1, and the safe range runs from offset 6 to offset 10 on line 10. `Range` and `PreferredRange` both return that, and it covers "atch". With the brace on line 10 after the keyword, `delta` is 0 and the same properties cover all of "catch". The result therefore depends on brace style, which a consumer that wants to mark the keyword has no reason to expect.

The simplest response would be to drop `delta` and start the safe range at the keyword. I do not want to do that. The offset is deliberate, as the comment above it spells out, and it probably keeps the safe range clear of something else that is anchored at the start of the keyword. Changing it would also move what every existing consumer gets. The safe range should stay as it is, and the unmoved keyword should be available beside it.

Exposing the keyword range as a property is only half of what is needed. `Range` is an override of a member on the base location, so code that holds the location through its base type reads `Range` and cannot substitute another property when there is no variable. The choice of fallback therefore belongs inside the class and has to be made when the location is created. I add a constructor overload with a `fallBackToKeyword` argument, and the two-argument constructor chains to it with `false`.

An overload suits this better than a settable property. A flag that can change later would let `Range` jump between two positions during the life of one location, possibly while the ranges are bound to a document. A `readonly` field set in the constructor rules that out. It also leaves the two-argument signature in place: `DebugExceptionInfo` creates its location with `new ExceptionLocation(catchElement, variable)`, and that call still compiles and still gets the safe range as its fallback.

`Range` and `PreferredRange` currently repeat the same fallback line. If each of them tested the flag separately, the two could drift apart, so I put the decision in one private property, `FallbackRange`, and let both return it. It hands out a new `SourceRange`, just as the existing accessors do, so a caller never receives the stored field itself. The conditions in front of the fallback stay untouched: `Range` still tests `_Range.IsEmpty` and `PreferredRange` still tests `_NameRange.IsEmpty`.

Under the new constructor with `true`, the first example gives line 10, offset 5 to offset 10, for both properties, which is the whole word. With `false`, or with the two-argument constructor, it still gives offset 6 to offset 10. Now take a clause whose variable has a declaration range of offset 12 to 26 and a name range of 24 to 26. `Range` returns 12 to 26 and `PreferredRange` returns 24 to 26 whichever value the flag has, because neither property reaches the fallback. The option only matters when the range a property prefers is empty.

`KeywordRange` is filled in every case, including when there is a variable and when the flag is `false`. Making it depend on the flag would turn it into a property that is sometimes empty for reasons the reader has to look up. I take the copy directly after `catchWordRange` is obtained, before any offset is applied, so the value is clearly the unmoved word. It relies on `GetStartWordRange` returning the `catch` keyword for a catch element, which the safe range already assumes.

The new range also has to take part in binding. `BindToCode` binds each stored range so that it follows changes in the document, and a keyword range left out of that would go stale as soon as someone inserts a line above the clause, while the other ranges move. For the same reason `UnbindFromCode` must release it, or its bindings would outlive the location's use. `DebugExceptionInfo` calls both methods on its location, so the new range is covered there without any change to that class.

Two comments need attention. The description at the top speaks of three ranges and of a fallback that is always the safe range, and both statements stop being true. The summary on `UnbindFromCode` claims the reverse order of `BindToCode`, yet the method releases `_NameRange`, `_Range` and `_SafeRange` in that order, and only the base location comes last. Since I am adding a range to that method, I word the summary to say what actually happens rather than extend a claim that does not hold. The existing release order stays.

Tests should pin down the bare `catch` with the brace on the next line for both flag values, since that is where the two fallbacks differ. The same clause with the brace on the keyword's line should give equal results for both values. A clause with a variable should show that the flag has no effect on `Range` and `PreferredRange`, and that `KeywordRange` still covers the whole word. One more case should bind a location, insert a line above the clause, and check that the keyword range moves down with the safe range.

@@ -1,9 +1,11 @@
 /*
- * Describes the location of a catch clause's exception value and keeps three ranges. The first is
+ * Describes the location of a catch clause's exception value and keeps four ranges. The first is
  * the exception variable's name and the second its whole declaration. The third is a safe range
  * from the catch keyword to the end of the declaration, or to the end of the keyword when there is
- * no variable. Range and PreferredRange fall back to the safe range when the variable's ranges are
- * empty. The three ranges are bound to and released from the code together with the base location.
+ * no variable. The fourth is the whole catch keyword. Range and PreferredRange fall back to the
+ * safe range when the variable's ranges are empty, or to the whole keyword when the location was
+ * created with that option. The four ranges are bound to and released from the code together with
+ * the base location.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser;
@@ -17,14 +19,32 @@
         private SourceRange _NameRange;
         private SourceRange _Range;
         private SourceRange _SafeRange;
+        private SourceRange _KeywordRange;
+        private readonly bool _FallBackToKeyword;
 
         #endregion Fields
 
         #region Construction
 
         public ExceptionLocation(Catch catchElement, BaseVariable exceptionVariable)
+            : this(catchElement, exceptionVariable, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the location and selects the range used when the variable has none.
+        /// </summary>
+        /// <param name="catchElement">The catch clause.</param>
+        /// <param name="exceptionVariable">The exception variable, or null if there is none.</param>
+        /// <param name="fallBackToKeyword">
+        /// True to let Range and PreferredRange fall back to the whole catch keyword,
+        /// false to let them fall back to the safe range.
+        /// </param>
+        public ExceptionLocation(Catch catchElement, BaseVariable exceptionVariable, bool fallBackToKeyword)
             : base(catchElement)
         {
+            _FallBackToKeyword = fallBackToKeyword;
+
             if (exceptionVariable == null)
             {
                 _NameRange = _Range = SourceRange.Empty;
@@ -39,6 +59,8 @@
             // keyword, and zero otherwise. The safe range starts from the keyword's start point
             // moved by that delta.
             SourceRange catchWordRange = CodeRush.Source.GetStartWordRange(catchElement);
+            // The keyword range is kept as it is, without the delta.
+            _KeywordRange = new SourceRange(catchWordRange);
             SourceRange blockStart = catchElement.BlockStart;
             int delta = (blockStart.Start.Line == catchWordRange.Start.Line + 1 ? blockStart.End.Offset - blockStart.Start.Offset : 0);
             SourcePoint safeRangeStart = catchWordRange.Start.OffsetPoint(0, delta);
@@ -62,7 +84,7 @@
                 if (!_Range.IsEmpty)
                     return new SourceRange(_Range);
 
-                return new SourceRange(_SafeRange);
+                return FallbackRange;
             }
         }
 
@@ -72,6 +94,29 @@
             {
                 if (!_NameRange.IsEmpty)
                     return new SourceRange(_NameRange);
+
+                return FallbackRange;
+            }
+        }
+
+        /// <summary>
+        /// Returns the range of the whole catch keyword, with or without an exception variable.
+        /// Unlike SafeRange, it always starts at the keyword's first character.
+        /// </summary>
+        public SourceRange KeywordRange
+        {
+            get { return new SourceRange(_KeywordRange); }
+        }
+
+        /// <summary>
+        /// The range that Range and PreferredRange return when the variable's range is empty.
+        /// </summary>
+        private SourceRange FallbackRange
+        {
+            get
+            {
+                if (_FallBackToKeyword)
+                    return new SourceRange(_KeywordRange);
 
                 return new SourceRange(_SafeRange);
             }
@@ -100,16 +145,18 @@
             _NameRange.BindToCode(editPointFactory);
             _Range.BindToCode(editPointFactory);
             _SafeRange.BindToCode(editPointFactory);
+            _KeywordRange.BindToCode(editPointFactory);
         }
 
         /// <summary>
-        /// Releases the ranges in the reverse order of BindToCode, before the base location.
+        /// Releases the four ranges first and the base location last.
         /// </summary>
         public override void UnbindFromCode()
         {
             _NameRange.RemoveAllBindings();
             _Range.RemoveAllBindings();
             _SafeRange.RemoveAllBindings();
+            _KeywordRange.RemoveAllBindings();
             base.UnbindFromCode();
         }
 
